When a second set of equalizer settings is applied before the first has finished its five-second wait or its confirmation question, the two get mixed up: both endings work on the newer settings, so those are confirmed and reported twice, and an older request that loads slowly can overwrite a newer one. The most recent valid request should win. An older one still in progress should stop quietly, write nothing further, have its open dialog closed and never be reported as applied. A newer request that fails to load or is invalid must not disturb it. A single apply must behave as it does today.

The flow for one request is spread over two moments. First the settings are written and `_cachedEqualizerSettings` and `_cachedSettingsUuid` are filled, then a timer runs for 5000 ms, and its callback finishes the flow by reading those two fields. The service is registered as a singleton, so every apply in the app goes through the same instance, the same fields and the same timer. Nothing in the present lines considers that a second apply may begin while the first is still between those two moments.

Take a concrete pair: settings "uuid-a" are applied, and two seconds later "uuid-b". Under the present lines the first call caches a and adds `OnApplyFourBandEqualizerCommands` to `Elapsed`. The second call writes b, overwrites both cached fields and adds the same handler again. When the timer fires, both entries run. `StopTimer` takes one off each time, but by then both invocations are already on their way, and each passes the cached fields on. So "uuid-b" goes through `ProcessAfterApplyingNewSettings` twice and "uuid-a" not at all. The user can be asked the same question twice, and the backend gets the status for b twice.

There is a second form of the same fault, at the start. The settings are fetched with an await before anything is written. If the fetch for a is slow and the one for b is quick, b is written first and a is written over it afterwards, although the user chose b last. The cached fields then name a as well, so the confirmation is about the wrong one too.

The third form sits in the confirmation. When the state is not Connected, the user is asked whether the new sound is fine, and No re-applies. If b has been written while the question for a is still open, a No on that old question writes a again on top of b. Moving the cached fields elsewhere would not cure that by itself; the older flow has to learn that it has been overtaken.

So I want two things: state that belongs to one request, and a single answer to the question which request is current. I give each accepted request an `EqualizerApplyRun` holding its number, its id and its settings, and the service keeps only `_currentRun`. Every step that follows an await and would touch the device, the timer or the dialogs asks first whether its run is still current. `_fourBand` goes away as a field, because the bands are only needed inside one write and can be passed as an argument.

The obvious alternative is to queue the requests behind a semaphore, so that each runs to its end. I decide against it for two reasons. The flow contains a question with no time limit, so one unanswered dialog would block every later apply for as long as the singleton lives. It would also make the user sit through the wait and the question for settings they have already moved on from. Letting the newest request win matches what the hearing system ends up playing.

Refusing a new request while one is running would be simpler still, but it would drop the user's latest choice, which is the one that matters. Letting only the later duplicate callback return early would cure the double report and leave the slow fetch and the stale No as they are.

The order has to be the order of asking and not the order of arrival. I therefore number the request before the first await, with an interlocked increment, and compare that number when valid settings are in hand. In the slow-fetch example a gets 1 and b gets 2. b arrives first and is accepted, so the last accepted number is 2; when a arrives, 1 is less than 2 and `StartRun` returns without a write. The accepted number outlives the run, so this also holds when b has already finished.

Taking over only at the point where the settings are known to be valid is deliberate. If it happened at the start of the call, a newer request that fails to load or carries invalid settings would kill a good one and put nothing in its place. This way a run in progress carries on in that case, and the newer request only gets its dialog.

Taking over means stopping the older run's timer and detaching its handler under the lock, then cancelling the current dialog. The run is replaced before the dialog is cancelled, and that order matters: closing the confirmation probably makes the awaited `ShowDialog` return false, which reads as No. The older run then enters the apply path again, finds at its first check that it is not current, and stops. The cancel only happens when there is an unfinished run to replace, so a lone apply makes no extra dialog call.

A timer callback may already be under way on another thread when the takeover happens. If the handler read `_currentRun`, such a late callback would finish the new run too early. I attach a method of the run object instead, so the callback always carries its own run and returns when that run is no longer current. Subscribing by method group also keeps me independent of the exact delegate type of `Elapsed`, and detaching works because the target and the method are the same.

The run ends at one defined point, just before the success path, through `TryEndRun`, which checks and clears in one step. After that a newer request no longer overtakes it: settings the user has confirmed, or that were applied on a connected system, are still reported. If the notice or the program write throws, the run is ended as well and the exception goes on to the caller. Otherwise a later apply would treat the dead run as unfinished and close whatever dialog happens to be open.

For a single request the sequence stays the same: notice, program write, bands, a timer of 5000 ms with `AutoReset` false, cancel, then the question only when not Connected, then success. The band write is still started without being awaited, and normalising still happens only when the state is not Connected. What changes for callers is confined to overlap: the task of an overtaken request completes without that request being reported, and `SuccessfullyApplied`, which follows an accepted status, is therefore not raised for it.

The tests should use a fake timer and drive overlap by hand. Apply a, apply b, raise `Elapsed` once, and expect one status for b and none for a. Hold back the fetch of a until b is written and expect no write for a. Open the question for a, apply b, answer No to the old one, and expect no further write of a. Let b be invalid while a waits, and expect a to finish normally. Finally, one apply with No and then Yes should write twice and report once, which shows that a run stays current across its own re-apply.

@@ -5,8 +5,9 @@
  * timer closes the notice. When the connection state is not Connected, the user is asked to
  * confirm the new sound, and a No answer re-applies the same settings. On success a success dialog
  * is shown, the apply status is posted, and SuccessfullyApplied is raised if that post succeeds.
- * The fields carry the settings, id, bands and color mapping from the first call to the timer
- * callback.
+ * Each accepted request is a run with its own settings and id. Only one run is current: a newer
+ * request with valid settings supersedes a run in progress, which then writes, asks and reports
+ * nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,24 @@
         /// </summary>
         private IColorMapping _colorMapping;
         /// <summary>
-        /// Cached together with _cachedSettingsUuid so the timer callback, which gets no arguments
-        /// of its own, can finish the flow for the settings that were just written.
-        /// </summary>
-        private EqualizerSettings _cachedEqualizerSettings;
-        private string _cachedSettingsUuid;
-        /// <summary>
-        /// Mutable because SendFourBandEqualizerCommands may replace it with normalised values
-        /// before writing.
-        /// </summary>
-        private EqualizerBands _fourBand;
+        /// Number given to the latest call of ApplyEqualizerSettingsAsync. It only changes through
+        /// Interlocked.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// Guards the two fields below and every start and stop of the timer, because requests and
+        /// timer callbacks can arrive on different threads.
+        /// </summary>
+        private readonly object _runLock = new();
+        /// <summary>
+        /// Outlives the run it belongs to, so a slow older request is still recognised as outdated
+        /// after the newer one has finished.
+        /// </summary>
+        private int _lastAcceptedRequestNumber;
+        /// <summary>
+        /// The only run that may write, ask or report; null when no apply is in progress.
+        /// </summary>
+        private EqualizerApplyRun _currentRun;
         
 
         public ApplyFourBandEqualizerSettingsService(IEqualizerSettingsRepository equalizerSettingsRepository, IWriteProgramService writeProgramService, IConnectionStateProvider connectionStateProvider, IBleHearingSystemProvider bleHearingSystemProvider, IArcHearingSystemProvider arcHearingSystemProvider, IProgramUtilities programUtilities, IDialogService dialogService, ILocalizationService localizationService, ITimerFactory timerFactory, IBrandingService brandingService, ILogger<ApplyFourBandEqualizerSettingsService> logger)
@@ -91,6 +100,9 @@
 
         public async Task ApplyEqualizerSettingsAsync(string settingsUuid)
         {
+            // The number is taken before the first await, so it reflects the order in which the
+            // requests were made and not the order in which their settings arrive.
+            var requestNumber = System.Threading.Interlocked.Increment(ref _lastRequestNumber);
             // The color mapping is resolved again on every call, before any dialog that uses it
             // can appear.
             await GetColorMapping();
@@ -100,11 +112,11 @@
             if(equalizerSettingsWrapper.ResultState == HttpOperationResultState.Success)
             {
                 var equalizerSettings = equalizerSettingsWrapper.EqualizerSettings;
-                // Invalid settings only produce an information dialog: nothing is written, nothing
-                // is cached and no timer starts.
+                // Invalid settings only produce an information dialog: nothing is written, no timer
+                // starts and a run already in progress is left alone.
                 if (equalizerSettings.Valid)
                 {
-                    await ApplyNewEqualizerSettingsAndAskForConfirmation(equalizerSettings, settingsUuid);
+                    await StartRun(new EqualizerApplyRun(requestNumber, settingsUuid, equalizerSettings, OnRunTimerElapsed));
                 }
                 else
                 {
@@ -139,26 +151,104 @@
             }
         }   
         /// <summary>
-        /// The order matters: write first, then cache, then start the timer, because the timer
-        /// callback reads the cached fields.
-        /// </summary>
-        private async Task ApplyNewEqualizerSettingsAndAskForConfirmation(EqualizerSettings equalizerSettings, string settingsUuid)
-        {
-            await ApplyFourBandEqualizerCommands(equalizerSettings);
-            _cachedEqualizerSettings = equalizerSettings;
-            _cachedSettingsUuid = settingsUuid;
-            ConfigureAndStartTimer();
-        }
-
-        private async Task ApplyFourBandEqualizerCommands(EqualizerSettings equalizerSettings)
-        {
+        /// Makes the run the current one, unless a newer request was accepted before it. A run that
+        /// is still in progress is superseded: its timer is stopped and its dialog is closed.
+        /// </summary>
+        private async Task StartRun(EqualizerApplyRun run)
+        {
+            EqualizerApplyRun supersededRun;
+            lock (_runLock)
+            {
+                if (run.RequestNumber < _lastAcceptedRequestNumber)
+                {
+                    return;
+                }
+                supersededRun = _currentRun;
+                _currentRun = run;
+                _lastAcceptedRequestNumber = run.RequestNumber;
+                if (supersededRun != null)
+                {
+                    StopTimer(supersededRun);
+                }
+            }
+            if (supersededRun != null)
+            {
+                // The superseded run has already lost its place here, so whatever answer its
+                // closed dialog returns has no effect.
+                await _dialogService.CancelCurrentDialog();
+            }
+            await ApplyNewEqualizerSettingsAndAskForConfirmation(run);
+        }
+
+        private bool IsCurrentRun(EqualizerApplyRun run)
+        {
+            lock (_runLock)
+            {
+                return _currentRun == run;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the run was superseded. After a true result a newer request can no
+        /// longer supersede the run.
+        /// </summary>
+        private bool TryEndRun(EqualizerApplyRun run)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return false;
+                }
+                _currentRun = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Used for the first write of a run and for every re-apply. The timer starts only after
+        /// the writes.
+        /// </summary>
+        private async Task ApplyNewEqualizerSettingsAndAskForConfirmation(EqualizerApplyRun run)
+        {
+            try
+            {
+                await ApplyFourBandEqualizerCommands(run);
+            }
+            catch
+            {
+                // A run that failed must not look unfinished to the next request.
+                TryEndRun(run);
+                throw;
+            }
+            ConfigureAndStartTimer(run);
+        }
+
+        /// <summary>
+        /// The run can be superseded during each await, so it is checked again before every step
+        /// that shows a dialog or writes to the hearing system.
+        /// </summary>
+        private async Task ApplyFourBandEqualizerCommands(EqualizerApplyRun run)
+        {
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            var equalizerSettings = run.EqualizerSettings;
             // The notice is awaited before the program write starts, and it stays open until
-            // ProcessAfterApplyingNewSettings cancels the current dialog.
+            // ProcessAfterApplyingNewSettings or a superseding run cancels the current dialog.
             await ShowProgramUpdatingNotificationDialog(equalizerSettings.ProgramSlot);
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             // The band write follows whatever value the program write returns.
             await SendProgramCommand(equalizerSettings);
-            _fourBand = new EqualizerBands(equalizerSettings.Band1, equalizerSettings.Band2, equalizerSettings.Band3, equalizerSettings.Band4);
-            SendFourBandEqualizerCommands();
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
+            SendFourBandEqualizerCommands(new EqualizerBands(equalizerSettings.Band1, equalizerSettings.Band2, equalizerSettings.Band3, equalizerSettings.Band4));
         }
 
         private async Task ShowProgramUpdatingNotificationDialog(int programSlot)
@@ -179,14 +269,13 @@
             return _writeProgramService.WriteProgramAsync(programId);
         }
 
-        private void SendFourBandEqualizerCommands()
+        private void SendFourBandEqualizerCommands(EqualizerBands fourBand)
         {
             // When the connection state is not Connected, each band goes through ToBandValue
-            // before writing. The normalised values also stay in _fourBand, so a later re-apply
-            // rebuilds the bands from the settings first.
+            // before writing.
             if (_connectionStateProvider.ConnectionState != ConnectionState.Connected)
             {
-                _fourBand = GetNormalisedFourBandValues(_fourBand);
+                fourBand = GetNormalisedFourBandValues(fourBand);
             }
             try
             {
@@ -196,11 +285,11 @@
                 {
                     // The write is started without being awaited, so the surrounding catch only
                     // sees exceptions raised while starting it.
-                    _bleHearingSystemProvider.BleHearingSystem.FourBandEqualizer().WriteAsync(_fourBand, System.Threading.CancellationToken.None).AsFireAndForget();
+                    _bleHearingSystemProvider.BleHearingSystem.FourBandEqualizer().WriteAsync(fourBand, System.Threading.CancellationToken.None).AsFireAndForget();
                 }
                 else if(_arcHearingSystemProvider.ArcHearingSystem != null)
                 {
-                    _arcHearingSystemProvider.ArcHearingSystem.FourBandEqualizer().WriteAsync(_fourBand, System.Threading.CancellationToken.None).AsFireAndForget();
+                    _arcHearingSystemProvider.ArcHearingSystem.FourBandEqualizer().WriteAsync(fourBand, System.Threading.CancellationToken.None).AsFireAndForget();
                 }
             }
             catch (Exception exception)
@@ -217,37 +306,58 @@
         
         private static EqualizerBands GetNormalisedFourBandValues(EqualizerBands fourBand) => new(fourBand.Band1.ToBandValue(), fourBand.Band2.ToBandValue(), fourBand.Band3.ToBandValue(), fourBand.Band4.ToBandValue());
 
-        private void ConfigureAndStartTimer()
-        {
-            // The interval is 5000 ms, and AutoReset false makes the timer fire once per start.
-            _timer.Interval = 5000;
-            _timer.AutoReset = false;
-            _timer.Elapsed += OnApplyFourBandEqualizerCommands;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// The handler is async void because it handles an event. It stops the timer and
-        /// unsubscribes before showing any dialog, so a re-apply can attach exactly one handler
-        /// again.
-        /// </summary>
-        private async void OnApplyFourBandEqualizerCommands(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            StopTimer();
-            await ProcessAfterApplyingNewSettings(_cachedEqualizerSettings, _cachedSettingsUuid).ConfigureAwait(false);
-        }
-
-        private void StopTimer()
+        private void ConfigureAndStartTimer(EqualizerApplyRun run)
+        {
+            lock (_runLock)
+            {
+                // A superseded run must not restart the timer that the newer run relies on.
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                // The interval is 5000 ms, and AutoReset false makes the timer fire once per start.
+                _timer.Interval = 5000;
+                _timer.AutoReset = false;
+                _timer.Elapsed += run.OnTimerElapsed;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and unsubscribes before showing any dialog, so a re-apply can attach
+        /// exactly one handler again. A late callback of a superseded run ends here.
+        /// </summary>
+        private async Task OnRunTimerElapsed(EqualizerApplyRun run)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run)
+                {
+                    return;
+                }
+                StopTimer(run);
+            }
+            await ProcessAfterApplyingNewSettings(run).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Must be called while _runLock is held.
+        /// </summary>
+        private void StopTimer(EqualizerApplyRun run)
         {
             _timer.Stop();
-            _timer.Elapsed -= OnApplyFourBandEqualizerCommands;
-        }
-
-        private async Task ProcessAfterApplyingNewSettings(EqualizerSettings equalizerSettings, string settingsUuid)
+            _timer.Elapsed -= run.OnTimerElapsed;
+        }
+
+        private async Task ProcessAfterApplyingNewSettings(EqualizerApplyRun run)
         {
             // Closes the program update notice that was left open by
             // ShowProgramUpdatingNotificationDialog.
             await _dialogService.CancelCurrentDialog();
+            if (!IsCurrentRun(run))
+            {
+                return;
+            }
             // Confirmation is asked only when the connection state is not Connected; a connected
             // system goes straight to the success path.
             if (_connectionStateProvider.ConnectionState != ConnectionState.Connected)
@@ -262,19 +372,20 @@
                     .WithFontColor(_colorMapping.FourBandEqConfirmationIconColor)
                     .Build();
                 // Yes leads to the success path. No re-runs the write, the notice and the timer
-                // with the same cached settings, so this loop repeats until the user confirms.
+                // with the settings of the same run, so this loop repeats until the user confirms
+                // or a newer request supersedes the run.
                 if (await _dialogService.ShowDialog(confirmationDialog))
                 {                    
-                    await ShowSuccessDialogAndSendStatusToBackendAsync(settingsUuid, equalizerSettings.ProgramSlot).ConfigureAwait(false);
+                    await FinishRun(run).ConfigureAwait(false);
                 }
                 else
                 {
-                    await OnReApplyingEqualizerSettingsClicked(equalizerSettings, settingsUuid);
+                    await ApplyNewEqualizerSettingsAndAskForConfirmation(run);
                 }
             }
             else
             {
-                await ShowSuccessDialogAndSendStatusToBackendAsync(settingsUuid, equalizerSettings.ProgramSlot).ConfigureAwait(false);
+                await FinishRun(run).ConfigureAwait(false);
             }
         }
 
@@ -308,9 +419,16 @@
             await _dialogService.ShowAutoTimeoutDialog(dialog, TimeSpan.FromSeconds(3));
         }
 
-        private async Task OnReApplyingEqualizerSettingsClicked(EqualizerSettings equalizerSettings, string settingsUuid)
-        {
-            await ApplyNewEqualizerSettingsAndAskForConfirmation(equalizerSettings, settingsUuid);
+        /// <summary>
+        /// Ends the run before the success path, so each run is reported at most once and a
+        /// superseded run is not reported at all.
+        /// </summary>
+        private async Task FinishRun(EqualizerApplyRun run)
+        {
+            if (TryEndRun(run))
+            {
+                await ShowSuccessDialogAndSendStatusToBackendAsync(run.SettingsUuid, run.EqualizerSettings.ProgramSlot).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -327,5 +445,37 @@
             await _dialogService.ShowDialog(dialog);
         }
 
+        /// <summary>
+        /// One accepted request, from its first write until it is reported or superseded. It
+        /// handles the timer event itself, so a callback always belongs to the run that started
+        /// the timer.
+        /// </summary>
+        private sealed class EqualizerApplyRun
+        {
+            private readonly Func<EqualizerApplyRun, Task> _timerElapsed;
+
+            public EqualizerApplyRun(int requestNumber, string settingsUuid, EqualizerSettings equalizerSettings, Func<EqualizerApplyRun, Task> timerElapsed)
+            {
+                RequestNumber = requestNumber;
+                SettingsUuid = settingsUuid;
+                EqualizerSettings = equalizerSettings;
+                _timerElapsed = timerElapsed;
+            }
+
+            public int RequestNumber { get; }
+
+            public string SettingsUuid { get; }
+
+            public EqualizerSettings EqualizerSettings { get; }
+
+            /// <summary>
+            /// The handler is async void because it handles an event.
+            /// </summary>
+            public async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+            {
+                await _timerElapsed(this).ConfigureAwait(false);
+            }
+        }
+
     }
 }
